When the same mailbox appears more than once across To, Cc and Bcc, we hand it to the SMTP server once per appearance. That can mean duplicate copies and recipient limits used up for nothing. Each mailbox should be announced once per message, treating addresses that differ only in letter case as the same. The order stays To, Cc, Bcc, and the message's own recipient lists must not change.

After MailFrom, Send makes three RcptTo calls, passing message.To, message.Cc and message.Bcc as whole lists. Nothing compares the lists with each other, or the entries within one list, so a mailbox that is in both To and Cc is handed over twice. The library probably issues one recipient command per entry. What the server does with the repeat is up to the server: many collapse it, but one that doesn't may deliver two copies or count both towards its limit. The client already knows all the recipients at this point, so it is the right place to settle it.

I want to build one envelope list just before it is used and pass that to RcptTo once. The other obvious place is where the recipients are put into the message, but dropping an entry there would also change which names the reader sees under To and Cc. Someone deliberately listed in both should still be listed in both. The envelope and the headers are separate things, and only the envelope needs to be free of repeats. So the new helper reads the three lists and fills a fresh AddressCollection, leaving the message as it was for the later ToMimeString call.

Take To with sales and support, Cc with Support in a capital S, and Bcc with audit, all in one domain. Today the three calls pass two, one and one entries, four in total, with support in there twice. With the merged list a single call passes three: sales, support, audit. The first appearance wins, so the spelling from To is the one sent. For a message with one To recipient and empty Cc and Bcc, the present calls pass one entry and two empty lists; the new call passes that one entry.

The comparison uses StringComparer.OrdinalIgnoreCase on Address.Email. Strictly, the part before the at sign may be case-sensitive, so two mailboxes differing only in case would now be merged into one. In practice such pairs hardly exist, while the same address typed with different capitals is common, so I accept that. Display names play no part: the same address under two names is still one mailbox. I do no trimming, so addresses that differ by stray spaces stay separate entries.

The helper needs HashSet, so System.Collections.Generic has to be imported. The public surface stays the same, and EmailSenderServiceFactory, which creates the service without arguments, is unaffected. A test should talk to a small fake SMTP server and pin down three things: a mailbox repeated in To, Cc and Bcc with mixed case yields one recipient command, distinct mailboxes keep the To, Cc, Bcc order, and the To and Cc headers still carry every entry given.

@@ -12,6 +12,7 @@
 using Cimiratkitolto.Logic.Services.EmailSenderService.Definition;
 using Cimiratkitolto.Model;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -170,10 +171,8 @@
                     _currentSmtpClient.Authenticate(username, password, mechanism);
                     // Uses the From address for the envelope, or Sender when From is empty.
                     _currentSmtpClient.MailFrom(message.From.Email != String.Empty ? message.From : message.Sender);
-                    // Envelope recipients are added as whole lists, To first, then Cc, then Bcc.
-                    _currentSmtpClient.RcptTo(message.To);
-                    _currentSmtpClient.RcptTo(message.Cc);
-                    _currentSmtpClient.RcptTo(message.Bcc);
+                    // Each mailbox is announced once, even when it is in several recipient lists.
+                    _currentSmtpClient.RcptTo(CollectEnvelopeRecipients(message));
                     string messageString;
                     if (message.IsHtml)
                     {
@@ -233,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges To, Cc and Bcc, in that order, into one list that holds each mailbox once. The
+        /// lists of the message itself are left as they are, so its headers do not change.
+        /// </summary>
+        private static AddressCollection CollectEnvelopeRecipients(Message message)
+        {
+            var recipients = new AddressCollection();
+            // Addresses that differ only in letter case count as the same mailbox; the first
+            // spelling found is the one used.
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var addresses in new[] { message.To, message.Cc, message.Bcc })
+            {
+                foreach (Address address in addresses)
+                {
+                    if (seenEmails.Add(address.Email))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            return recipients;
+        }
+
         private static void ComposeSubject(EmailMessage emailMessage, Message message, string charset)
         {
             // RFC 2047 encoding with the utf-8 charset lets a non-ASCII subject travel in the
